Resolving a path with wildcards loses folders and files that exist. When a folder below a wildcard is missing or unreadable under one match, the whole entry yields nothing, although its sibling matches are fine: one browser profile without a subfolder hides the data of every other. Templates on a network share, or with a doubled separator, are searched from the wrong place. Each match should succeed or fail on its own, unreadable ones being logged, and such paths should resolve where they point. A failure ahead of the first wildcard should still reach callers as it does now.

The wildcard walk in GetDirectoriesInternal is recursive: a literal segment is glued onto basePath, a wildcard segment is listed through GetSubfolders, and for each match the method calls itself on the rest of the path. The trouble sits in the loop over subfolders. It has no handling of its own, so an exception raised below any one match leaves the whole recursion and takes tempFolders with it, including what earlier matches have already contributed.

The summary above that method says as much: a missing folder in the chain throws DirectoryNotFoundException to the caller. That is sensible for the part ahead of the first wildcard, where there is only one place to look. Below a wildcard it is the normal state of affairs, because the matches are siblings that need not have the same contents. A profile that has never used a feature simply lacks that feature's folder.

Take C:\D\User Data\Profile *\Storage\*, where Profile 1 has no Storage folder and Profile 2 has Storage\a and Storage\b. At present the walk lists Profile 1 and Profile 2, then asks for the subfolders of C:\D\User Data\Profile 1\Storage\, which throws. Profile 2 is never reached and the result is empty. Had the order been reversed, a and b would have been collected and then thrown away. With the new walk the missing Storage costs nothing but itself, and the result is the two folders under Profile 2.

GetFilePaths inherits the same fault. It already lists files folder by folder inside a try, so the intent that one bad folder should not spoil the others is there, but it first expands the folder part with GetDirectories outside that try. A template such as C:\D\User Data\Profile *\Storage\*\x.log therefore fails as a whole for the same reason. Once the walk isolates its matches, the file side is repaired without a rule of its own.

The second fault is in how the path is put back together. It is split on the directory separator and each literal segment is combined with a separator appended. An empty segment becomes a lone backslash, and Path.Combine treats that as rooted, so it discards everything gathered before it. For \\srv\home\X\Profile * the two leading empty segments collapse into one backslash and the walk lists \srv\home\X\ on the current drive. A doubled separator in the middle of a path likewise sends the walk back to the drive root.

The share fault comes from treating the fixed part of the path as something to be walked. Nothing needs deciding there, so I cut the path once, just after the last separator ahead of the first wildcard, and keep the left side verbatim. For the share above the fixed part is \\srv\home\X\ and the only segment left is Profile *. For an ordinary path such as C:\A\Profile *\Cache the fixed part is C:\A\, exactly the string the recursion builds today, so the first listing there is the same.

The smallest alternative is a try around the recursive call inside the loop. It would isolate the matches, but it would leave the share problem, and it would need the same two catch clauses that GetFilePaths already carries. I prefer one helper that lists many folders and contains each failure, used by both the folder walk and the file listing, so that the two cannot drift apart again.

With that helper the recursion has little left to do, and a loop over the remaining segments is easier to follow. It carries a list of current folders: a wildcard segment replaces the list with the matches found in each folder, a literal segment is appended to every folder. All results lie the same number of segments down, and each step keeps the order of the list, so the results come out in the same order as from the depth-first recursion.

The first listing needs care. It stays in GetDirectories and outside the helper, so a missing or unreadable folder ahead of the first wildcard still throws to whoever called. GetDirectories and GetFilePaths are public, and I do not want a wrong root to turn into a quiet empty answer. What a direct caller will notice is that a missing folder further down no longer throws; it just contributes no match.

Inside the helper, DirectoryNotFoundException is swallowed without a log entry, because a sibling that lacks a folder is expected. Anything else, such as denied access, goes to CommonUtilities.LogException and skips that folder. These are the same two clauses the file listing uses now. Swallowing everything silently would be shorter, but an unreadable profile is worth a trace when data is found not to have been resolved.

GetSubfolders itself can stay as it is. When a cached lookup has recorded a missing folder it throws DirectoryNotFoundException again, and the helper treats that exactly like a fresh failure. The conversion service builds its PathResolutionService with true, so the cached route matters in practice and has to behave like the uncached one.

Separators in the remaining segments need exact treatment. A literal that is not the last segment keeps its trailing separator, so Profile *\Cache\ still returns a path ending in Cache\, as it does now. An empty segment is skipped instead of combined, which makes Profile *\\Cache look below each profile. When the last segment is not a wildcard the folders are checked with Directory.Exists at the end, so intermediate literals are still not tested one at a time.

The wildcard test is spelled out in several places beside FindByAsteriskOrQuestionMark. The cut needs the position of the first wildcard from the same pair of characters, so I give that pair one definition and let the predicate, the cut and both public methods rest on it. The comments that describe a missing folder dropping the entry have to be narrowed to the part ahead of the first wildcard. For shares, it still has to be checked that DerivedTargetGuard accepts UNC results, since the header says it filters them afterwards.

Tests should build a temporary tree with two profiles, only one of which has the inner folder, and assert both inner matches for folders and for files, with the incomplete profile sorting first and then last. The same assertions should run twice on one instance with caching on. Further cases should pin a missing fixed root still throwing DirectoryNotFoundException, a doubled separator after a wildcard resolving under the match, and the trailing separator surviving on a literal ending.

@@ -3,7 +3,8 @@
  * disk. ReplaceKnownXMLTags first has GetAllBaseFolder expand the composite tags recursively into
  * one or more base paths. It then replaces the known folder tags, the install path and any Firefox
  * profile placeholder. Wildcard entries are then matched against the file system through
- * GetDirectories or GetFilePaths, and file and folder results are filtered by DerivedTargetGuard.
+ * GetDirectories or GetFilePaths, where a folder that is missing or unreadable below a wildcard
+ * costs only its own matches. File and folder results are filtered by DerivedTargetGuard.
  * The bool constructor turns on per-instance caches of directory listings and profile lookups, so
  * reusing one instance across many templates avoids listing the same folders again.
  */
@@ -24,6 +25,11 @@
     public const string BrowserProfileTag = "%BROWSERPROFILE%";
 
     /// <summary>
+    /// The characters that make a path segment a search pattern instead of a literal name.
+    /// </summary>
+    private static readonly char[] WildcardCharacters = ['*', '?'];
+
+    /// <summary>
     /// Maps each tag to a folder, substituted by plain string replacement. The default keys are
     /// each delimited by percent signs, so none is a substring of another and the order of
     /// replacement does not change the result.
@@ -121,7 +127,9 @@
             // Each pass removes one wildcard entry and appends its matches, repeating until no
             // wildcard entry is left. Matches are real file or folder names, and Windows names
             // cannot contain '*' or '?'. For any target type other than File or Folder, a wildcard
-            // entry is removed and nothing replaces it.
+            // entry is removed and nothing replaces it. Only a failed listing of the folder ahead of
+            // the first wildcard reaches the catch blocks below and drops the whole entry; failures
+            // further down cost only the match they occur under.
             while (replacedPath.FindIndex(FindByAsteriskOrQuestionMark) > -1)
             {
                 var wildcardIndex = replacedPath.FindIndex(FindByAsteriskOrQuestionMark);
@@ -286,55 +294,78 @@
         return whereToReplace.Replace("%PROGRAMINSTALLPATH%", Path.GetDirectoryName(programInstallationPath));
     }
 
-    private static bool FindByAsteriskOrQuestionMark(string value) => value.Contains('*') || value.Contains('?');
-
+    private static bool FindByAsteriskOrQuestionMark(string value) => value.IndexOfAny(WildcardCharacters) > -1;
+
+    /// <summary>
+    /// Returns the existing folders that match the path. A wildcard may appear in any segment and
+    /// not only the last. If the folder ahead of the first wildcard is missing or cannot be listed,
+    /// the exception reaches the caller; below that point each match succeeds or fails on its own.
+    /// </summary>
     public IEnumerable<string> GetDirectories(string path)
     {
-        if (!path.Contains('*') && !path.Contains('?'))
+        if (!FindByAsteriskOrQuestionMark(path))
         {
             return Directory.Exists(path) ? new[] { path } : Array.Empty<string>();
         }
 
-        // Splits the path into segments and walks them one at a time, so a wildcard may appear in
-        // any segment and not only the last.
-        return GetDirectoriesInternal(string.Empty, path.Split(Path.DirectorySeparatorChar), 0);
-    }
-
-    /// <summary>
-    /// Literal segments are appended to basePath with a trailing separator, and wildcard segments
-    /// are listed through GetSubfolders, recursing into each match. The last segment is either
-    /// checked for existence or listed. Example: "C:\A\Profile *\Cache" goes "C:\" to "C:\A\",
-    /// lists "Profile *", e.g. C:\A\Profile 1, and then checks C:\A\Profile 1\Cache. A missing
-    /// folder in the chain throws DirectoryNotFoundException to the caller.
-    /// </summary>
-    private IEnumerable<string> GetDirectoriesInternal(string basePath, IList<string> pathSplit, int index)
-    {
-        var first = pathSplit[index];
-        var i = index + 1;
-        if (pathSplit.Count - 1 == index)
-        {
-            if (!first.Contains('*') && !first.Contains('?'))
-            {
-                return Directory.Exists(Path.Combine(basePath, first)) ? new[] { Path.Combine(basePath, first) } : Array.Empty<string>();
-            }
-
-            return GetSubfolders(basePath, first).ToList();
-        }
-
-        if (!first.Contains('*') && !first.Contains('?'))
-        {
-            return GetDirectoriesInternal(Path.Combine(basePath, first + Path.DirectorySeparatorChar), pathSplit, i);
-        }
-
-        List<string> tempFolders = new();
-
-        var subfolders = GetSubfolders(basePath, first);
-        foreach (var folder in subfolders)
-        {
-            tempFolders.AddRange(GetDirectoriesInternal(folder, pathSplit, i));
-        }
-
-        return tempFolders;
+        var (fixedPart, segments) = SplitAtFirstWildcard(path);
+
+        // This listing is deliberately not contained: there is only one folder to look in, so its
+        // failure is the failure of the whole path.
+        var matches = GetSubfolders(fixedPart, segments[0]).ToList();
+
+        return DescendFromMatches(matches, segments);
+    }
+
+    /// <summary>
+    /// Cuts the path after the last separator ahead of its first wildcard. The fixed part is kept
+    /// verbatim, so a network share keeps its leading separators. Example: "C:\A\Profile *\Cache"
+    /// gives "C:\A\" and the segments "Profile *" and "Cache". The first segment always holds a
+    /// wildcard.
+    /// </summary>
+    private static (string FixedPart, string[] Segments) SplitAtFirstWildcard(string path)
+    {
+        var firstWildcard = path.IndexOfAny(WildcardCharacters);
+        var fixedLength = path.LastIndexOf(Path.DirectorySeparatorChar, firstWildcard) + 1;
+
+        return (path.Substring(0, fixedLength), path.Substring(fixedLength).Split(Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Applies the segments after the first one to all matches, one level at a time and in order.
+    /// Wildcard segments are listed in every folder reached so far, literal segments are appended
+    /// to each. Example: with the matches C:\A\Profile 1 and C:\A\Profile 2, the segments "Storage"
+    /// and "*" list both Storage folders, and a profile without one just adds nothing.
+    /// </summary>
+    private List<string> DescendFromMatches(List<string> matches, string[] segments)
+    {
+        var folders = matches;
+        var lastIndex = segments.Length - 1;
+        for (var i = 1; i <= lastIndex; i++)
+        {
+            var segment = segments[i];
+
+            // A doubled or trailing separator leaves an empty segment. Combining it would start
+            // again at the drive root.
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+
+            if (FindByAsteriskOrQuestionMark(segment))
+            {
+                folders = ListEachFolder(folders, folder => GetSubfolders(folder, segment));
+                continue;
+            }
+
+            var literal = i == lastIndex ? segment : segment + Path.DirectorySeparatorChar;
+            folders = folders.ConvertAll(folder => Path.Combine(folder, literal));
+        }
+
+        // Listed folders exist, but appended literals have not been looked up yet.
+        return FindByAsteriskOrQuestionMark(segments[lastIndex])
+            ? folders
+            : folders.FindAll(folder => Directory.Exists(folder));
     }
 
     private string[] GetSubfolders(string folder, string pattern)
@@ -365,6 +396,32 @@
         return subfolders ?? throw new DirectoryNotFoundException($"Could not find a part of the path '{folder}'.");
     }
 
+    /// <summary>
+    /// Lists every folder and joins the results in order. The folders are siblings found through a
+    /// wildcard, so one that is missing is skipped silently, one that fails otherwise is logged and
+    /// skipped, and the remaining folders are still listed.
+    /// </summary>
+    private static List<string> ListEachFolder(IEnumerable<string> folders, Func<string, string[]> listFolder)
+    {
+        var entries = new List<string>();
+        foreach (var folder in folders)
+        {
+            try
+            {
+                entries.AddRange(listFolder(folder));
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.LogException(ex);
+            }
+        }
+
+        return entries;
+    }
+
     private FirefoxProfileDiscovery.ProfileFolders GetFirefoxProfileFolders(string pathToIniFileWithProfiles)
     {
         if (_firefoxProfileFolders == null)
@@ -386,7 +443,7 @@
     public IEnumerable<string> GetFilePaths(string path)
     {
         List<string> files = new List<string>();
-        if (!path.Contains('*') && !path.Contains('?'))
+        if (!FindByAsteriskOrQuestionMark(path))
         {
             if (File.Exists(path))
             {
@@ -405,24 +462,11 @@
             return files;
         }
 
-        // Expanding the folder part sits outside the try, so a missing folder reaches
-        // ReplaceKnownXMLTags, which drops the entry. A failure listing one folder is logged and
-        // skipped, and the remaining folders are still listed.
-        foreach (var dir in GetDirectories(directory).ToList())
-        {
-            try
-            {
-                files.AddRange(Directory.GetFiles(dir, fileName, SearchOption.TopDirectoryOnly));
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (Exception ex)
-            {
-                CommonUtilities.LogException(ex);
-            }
-        }
-
-        return files;
+        // The folder part is expanded before any file is listed, so a missing folder ahead of its
+        // first wildcard reaches ReplaceKnownXMLTags, which drops the entry. Folders further down
+        // and the file listings themselves fail one by one.
+        var directories = GetDirectories(directory);
+
+        return ListEachFolder(directories, dir => Directory.GetFiles(dir, fileName, SearchOption.TopDirectoryOnly));
     }
 }
